The start-argument tests refuse only one bad port, 70000 as the server port. Nothing covers the translator port, a port that is not a number, or the edges of the valid range. Cover these, so a parsing slip in either port gets noticed.

MalformedStartArgumentsAreRefused has two rows today. One passes nine arguments and expects IndexOutOfRangeException; the other passes 70000 as the server port and expects OverflowException. Both ports matter equally to a satellite, yet the translator port is 18602 in both rows. A helper that read that port through a wider type and cast it down would turn 65536 into 0, and this theory would still pass.

I add two rows to the same theory, since it already takes the expected exception and the argument string. The first puts 65536 in the translator position, the smallest value that does not fit a ushort, and expects OverflowException. It is a tighter probe than 70000, because it also catches a limit that is off by one. The second puts the word web in the server position and expects FormatException, which is what the standard numeric parsing throws for text that is no number. The existing rows stay as they are.

Refusals alone do not fix the limit: a helper that rejected 65535 would satisfy every one of those rows. So I also want a positive theory that builds the helper with ports 1 and 65535, then with the two swapped, and compares ServerPort and TranslatorPort with what went in. Different values in each row mean that mixing up the two positions fails as well. With 65535 as the translator port, the present theory says nothing; the new one requires exactly 65535 back. I take 1 as the low end and leave 0 out, because whether 0 is a sensible start argument is a separate question that these tests should not settle.

The parameters are ushort, so the comparison with the properties needs no cast in the assertions. I expect the helper to parse both ports the same way already, so probably only the tests need to change; that still has to be checked by running them. The summary at the top of the file should mention the accepted port limit too, since it describes what is tested about the start arguments.

@@ -1,8 +1,9 @@
 /*
  * Tests the satellite side of the task server. The initializer set through the static
  * SetInitializer runs once across Satellite instances, and DinamycProcessArgsHelper reads ten
- * positional start arguments and refuses malformed ones. The console program is also expected to
- * end along with its parent process. The end-to-end test runs the real executable under mono, with
+ * positional start arguments, takes ports as high as 65535 and refuses malformed arguments. The
+ * console program is also expected to end along with its parent process. The end-to-end test runs
+ * the real executable under mono, with
  * a short sleep process as its parent, and polls the machine's TCP listeners. The unit tests reach
  * the program's private static watch routine and its idle counter by reflection. The initializer,
  * TaskDispatcher.Instance and the counter are static state shared across tests, so the dispatcher
@@ -77,11 +78,27 @@
         [Theory]
         [InlineData(typeof(IndexOutOfRangeException), "1234 http 127.0.0.1 18601 tcp 127.0.0.1 18602 239.0.0.1 239.0.0.10")]
         [InlineData(typeof(OverflowException), "1234 http 127.0.0.1 70000 tcp 127.0.0.1 18602 239.0.0.1 239.0.0.10 satellite")]
+        [InlineData(typeof(OverflowException), "1234 http 127.0.0.1 18601 tcp 127.0.0.1 65536 239.0.0.1 239.0.0.10 satellite")]
+        [InlineData(typeof(FormatException), "1234 http 127.0.0.1 web tcp 127.0.0.1 18602 239.0.0.1 239.0.0.10 satellite")]
         public void MalformedStartArgumentsAreRefused(Type error, string args)
         {
             // With nine arguments, reading the tenth index throws IndexOutOfRangeException. A port
             // of 70000 is above ushort's 65535, so parsing it throws OverflowException.
+            // 65536 is the first value past that limit, here as the translator port. A word in
+            // place of a port is no number at all, which gives FormatException.
             Assert.Throws(error, () => new DinamycProcessArgsHelper(args.Split(' ')));
+        }
+
+        [Theory]
+        [InlineData((ushort)1, ushort.MaxValue)]
+        [InlineData(ushort.MaxValue, (ushort)1)]
+        public void PortsAtTheEdgesOfTheRangeAreAccepted(ushort serverPort, ushort translatorPort)
+        {
+            // The two ports always differ, so reading one in place of the other fails as well.
+            var helper = new DinamycProcessArgsHelper(new[] { "1234", "http", "127.0.0.1", serverPort.ToString(), "tcp", "127.0.0.1", translatorPort.ToString(), "239.0.0.1", "239.0.0.10", "satellite" });
+
+            Assert.Equal(serverPort, helper.ServerPort);
+            Assert.Equal(translatorPort, helper.TranslatorPort);
         }
 
         /// <summary>
